When wrapping a handle fails, or a node is fetched as the wrong type, the InvalidCastException does not show which handle or node was at fault. Its message should carry those details, so that failures can be traced from a log alone. The exception type must stay the same.

Two failures here say too little. The constructor throws one fixed sentence whenever m_pNodeMap comes back null, so a handle that was never set reads exactly like a stale or foreign one. GetNode casts whatever the indexer returns straight to TNode, so a mismatch surfaces as the runtime's generic cast message, which knows the two types but not the node name. In code that fetches many nodes in a row, the name is the first thing I need.

I put the details into the exception messages instead of writing trace output. Both failures already reach the caller as exceptions, and the message travels with them into whatever log the program keeps. The type stays InvalidCastException in both places, because existing tests expect it for a zero handle and callers may catch it. Only the text changes, which would matter to anyone comparing messages literally.

With IntPtr.Zero, the constructor now says "The given handle is not a valid INodeMap object"; afterwards it says that the handle is zero. A rejected handle of 8000 gives that same old sentence today and will read "The given handle 0x1F40 is not a valid INodeMap object". If "Width" is wrapped as an IntegerNode and someone asks for a different node class, the new message names Width, the full name of the actual type and that of the requested one.

In GetNode I hold the result as object and test it with "is TNode", which agrees with the cast that follows, so every fetch that succeeds today still succeeds. A null reference fails an "is" test, so I let it through to the cast explicitly; otherwise a null wrapper, if one can ever occur, would hit GetType and fail, where the cast alone returns null for class types. The indexer is still read once per call. Tests should pin the exception type in both cases, the hexadecimal handle value, and the presence of the node name and both type names, plus a matching fetch that still returns the node.

@@ -19,7 +19,10 @@
             m_pNodeMap = Module1.ToNodeMapPointer(handle);
             if (m_pNodeMap == null)
             {
-                throw new InvalidCastException("The given handle is not a valid INodeMap object");
+                string reason = handle == IntPtr.Zero
+                    ? "The given handle is zero and therefore not a valid INodeMap object"
+                    : "The given handle 0x" + handle.ToString("X") + " is not a valid INodeMap object";
+                throw new InvalidCastException(reason);
             }
         }
 
@@ -53,9 +56,19 @@
         /// <typeparam name="TNode">Type of node to fetch.</typeparam>
         /// <param name="name">Name of node to fetch.</param>
         /// <returns>Node object with the specified name.</returns>
+        /// <exception cref="InvalidCastException">
+        /// The node exists but is not of type TNode. The message names the node and both types.
+        /// </exception>
         public TNode GetNode<TNode>(string name) where TNode : INode
         {
-            return (TNode)(object)this[name];
+            object node = this[name];
+            if (node != null && !(node is TNode))
+            {
+                throw new InvalidCastException("Node '" + name + "' is of type " + node.GetType().FullName
+                    + " and cannot be fetched as " + typeof(TNode).FullName);
+            }
+
+            return (TNode)node;
         }
 
         /// <summary>
